Pictures taken with a phone or camera can come out of the upload normalisation lying on their side, upside down or mirrored. Such files often store the pixels as the sensor saw them, plus a mark saying how to turn them for viewing. We re-encode the pixels and the mark is lost, so no viewer can put the picture right afterwards. We want the returned picture to appear the way the uploaded one is meant to be seen, for every orientation the mark can express. Pictures without a mark, the size box and the byte budget should behave as they do now.

Prepare opens the upload twice. First an SKCodec reads the header, so the pixel limit can be checked cheaply, and then SKBitmap.Decode produces the full bitmap. The codec also knows the orientation stored in the file, through its EncodedOrigin property, but the present code asks it only for width and height. The codec is then disposed and that piece of information is gone.

SKBitmap.Decode returns the pixels in the order in which they are stored and does not apply the orientation. That would be harmless if the original file were passed on, since viewers read the mark themselves. Here, though, the bitmap becomes an SKImage and is encoded afresh, and the new file carries no orientation. The result is permanently turned the wrong way, and nothing downstream can tell.

A concrete case is a portrait phone photo stored as 4000×3000 with the origin RightTop, meaning it needs a quarter turn clockwise. With a bound of 256, the present lines scale it by 0.064 to 256×192 and encode that, so a standing person lies on their side. With the new lines the same upload is still scaled to 256×192 first and then turned, and comes back as 192×256. The stored pixel at column 10, row 20 of the scaled picture lands at column 171, row 10, which is where a clockwise quarter turn puts it.

I keep the origin in a local that is set inside the codec block, after both checks. Everything that can fail there throws, so the compiler accepts the variable as assigned once the block is left. Reading it at that point costs nothing extra, because the header has already been parsed. Opening a second codec later just for this would repeat work for no gain.

The next question is where to turn. Turning the decoded bitmap straight away looks simplest, since the loop and the fallback could then stay untouched. But it needs a second bitmap of the full upload size alongside the first, and for a large photo that is a lot of memory to spend on pixels that are about to be thrown away. Turning after the scaling works on a small picture instead. The order does not affect the outcome's dimensions, because the bound is one number applied to both sides: a picture that fits the square still fits it after a quarter turn.

The price of that choice is that two places have to ask for an upright picture: the size loop and the last-resort 64 pixel JPEG. The fallback is easy to overlook, and missing it would mean that a photo turns sideways only when the budget is very tight, which would be a nasty thing to track down. Both therefore go through one helper, ResizeUpright, which takes the origin as a parameter, so neither can call the scaling and forget the turning.

ResizeUpright also has to be careful about ownership. Both call sites hold the result in a using declaration, so they dispose exactly what they are given. For the TopLeft origin it simply returns the bitmap from ResizeMax, which means an unmarked picture takes the same path as today, with no additional drawing and no change in its pixels. For any other origin it disposes the intermediate bitmap itself and returns the turned one.

There are eight possible origins, and four of them involve mirroring. I could write eight separate matrices, but those are hard to review. Every case can instead be described as an optional left-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. BottomLeft, a vertical flip, is a mirror plus 180. LeftTop, which swaps rows and columns, is a mirror plus 270, and RightBottom is a mirror plus 90. A small switch holding those pairs can be checked case by case with a sheet of paper.

The drawing puts the canvas origin at the centre of the target, rotates, mirrors if needed, and draws the source centred on that point. Canvas operations apply to the drawn content in reverse order, so with the mirror set after the rotation the picture is mirrored first, as the switch assumes. Odd side lengths are safe too: a 256×193 source on a 193×256 target gives halves such as 96.5 on both sides, which cancel out, so pixels land on whole positions and nothing is blurred.

The target bitmap uses the same plain SKImageInfo that the scaling uses, which has an alpha channel, and is cleared to transparent before drawing. A marked picture with transparent areas therefore keeps them up to the encoder, just as it would after scaling alone. If Resize fails and ResizeMax hands back an unscaled copy, that copy is turned at full size. This is wasteful but correct, and it should be rare.

For callers the signature and the content types stay as they are. What they can notice is that width and height swap for quarter-turned uploads, and that the bytes differ for every marked picture. The settings controller passes logos and the image controller passes picture data with its content type; neither hands over anything about orientation, so this is the right level to handle it. Bytes that have already been through this method no longer carry a mark, so preparing them again does not turn them a second time, though it also cannot repair pictures that were saved sideways earlier.

Tests should pin down all eight origins with a small asymmetric picture, for instance one with a distinct colour in each corner, checking where each corner ends up and whether the sides have swapped. A second example worth fixing is a 100×60 picture marked TopRight with a red left edge: today it keeps that edge on the left, and afterwards it is still 100×60 with the red on the right. I would also cover a marked picture with a budget so small that the fallback is used, and an unmarked one whose size and layout must not change.

@@ -13,6 +13,8 @@
 ///   <item><description>If nothing fits after the last step (64px), the image is re-encoded as a small JPEG instead of failing
 ///   the request.</description></item>
 /// </list>
+/// An orientation mark in the upload (EXIF, typical for phone photos) does not survive the re-encode, so it is applied to
+/// the pixels: the returned picture is upright by itself and needs no mark.
 /// Pure image work, no I/O.
 /// </summary>
 public static class UploadedImage
@@ -24,17 +26,22 @@
     /// <param name="contentType">The detected content type of <paramref name="input"/>; used to keep PNG lossless.</param>
     /// <param name="maxBytes">The byte budget for the returned picture.</param>
     /// <param name="maxDim">The longest-side bound to downscale to (only ever shrinks, never enlarges); defaults to 256.</param>
-    /// <returns>The re-encoded bytes and their content type.</returns>
+    /// <returns>The re-encoded, upright bytes and their content type. Width and height are swapped against the stored
+    /// pixels when the upload is marked as turned by 90° or 270°.</returns>
     public static (byte[] Data, string ContentType) Prepare(byte[] input, string contentType, long maxBytes, int maxDim = 256)
     {
         // The codec reads only the header, so the pixel limit is checked before Decode allocates
         // the full bitmap. The long cast stops Width × Height overflowing int, e.g. 50000 × 50000.
+        SKEncodedOrigin origin;
         using (var codec = SKCodec.Create(new MemoryStream(input)))
         {
             if (codec is null)
                 throw new InvalidOperationException("Das Bild konnte nicht gelesen werden.");
             if ((long)codec.Info.Width * codec.Info.Height > MaxPixels)
                 throw new InvalidOperationException("Das Bild hat zu viele Pixel.");
+
+            // SKBitmap.Decode returns the pixels as stored and ignores the orientation, so it is kept from here.
+            origin = codec.EncodedOrigin;
         }
 
         using var src = SKBitmap.Decode(input) ?? throw new InvalidOperationException("Das Bild konnte nicht gelesen werden.");
@@ -47,7 +54,7 @@
         // quality that fits the budget wins.
         foreach (var dim in DimLadder(maxDim))
         {
-            using var scaled = ResizeMax(src, dim);
+            using var scaled = ResizeUpright(src, dim, origin);
             using var image = SKImage.FromBitmap(scaled);
 
             // Only one encode per size is tried here, because PNG quality has no effect.
@@ -69,7 +76,7 @@
         }
 
         // Nothing in the ladder fitted the budget: fall back to a small JPEG so the upload still succeeds.
-        using var tiny = ResizeMax(src, 64);
+        using var tiny = ResizeUpright(src, 64, origin);
         // This fallback result is not checked against maxBytes.
         using var tinyImage = SKImage.FromBitmap(tiny);
         return (Encode(tinyImage, SKEncodedImageFormat.Jpeg, 40), "image/jpeg");
@@ -84,7 +91,10 @@
         yield return 64;
     }
 
-    /// <summary>Scale <paramref name="src"/> down so its longest side is at most <paramref name="max"/>, keeping proportions.</summary>
+    /// <summary>
+    /// Scale <paramref name="src"/> down so its longest side is at most <paramref name="max"/>, keeping proportions.
+    /// Works on the pixels as stored; the bound is the same for both sides, so the result still fits after a quarter turn.
+    /// </summary>
     private static SKBitmap ResizeMax(SKBitmap src, int max)
     {
         // A copy is returned rather than src itself, because the caller disposes the result while
@@ -102,6 +112,53 @@
         return src.Resize(new SKImageInfo(w, h), new SKSamplingOptions(SKCubicResampler.Mitchell)) ?? src.Copy();
     }
 
+    /// <summary>Scale like <see cref="ResizeMax"/>, then apply <paramref name="origin"/> so the result is upright.</summary>
+    private static SKBitmap ResizeUpright(SKBitmap src, int max, SKEncodedOrigin origin)
+    {
+        var scaled = ResizeMax(src, max);
+        if (origin == SKEncodedOrigin.TopLeft)
+            return scaled;
+
+        // Turning after scaling avoids a second bitmap in the full size of the upload.
+        using (scaled)
+            return Turn(scaled, origin);
+    }
+
+    /// <summary>Draw <paramref name="src"/> into a new bitmap, mirrored and turned as <paramref name="origin"/> demands.</summary>
+    private static SKBitmap Turn(SKBitmap src, SKEncodedOrigin origin)
+    {
+        var (mirrored, degrees) = TurnFor(origin);
+        var swapSides = degrees is 90 or 270;
+        var w = swapSides ? src.Height : src.Width;
+        var h = swapSides ? src.Width : src.Height;
+
+        var turned = new SKBitmap(new SKImageInfo(w, h));
+        using var canvas = new SKCanvas(turned);
+        canvas.Clear(SKColors.Transparent);
+
+        // Everything turns around the centre. The canvas applies the last call first, so the
+        // picture is mirrored before it is rotated, as TurnFor expects.
+        canvas.Translate(w / 2f, h / 2f);
+        canvas.RotateDegrees(degrees);
+        if (mirrored)
+            canvas.Scale(-1, 1);
+        canvas.DrawBitmap(src, -src.Width / 2f, -src.Height / 2f);
+        return turned;
+    }
+
+    /// <summary>Express an origin as an optional left-right mirror followed by a clockwise turn.</summary>
+    private static (bool Mirrored, int Degrees) TurnFor(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (true, 0),
+        SKEncodedOrigin.BottomRight => (false, 180),
+        SKEncodedOrigin.BottomLeft => (true, 180),
+        SKEncodedOrigin.LeftTop => (true, 270),
+        SKEncodedOrigin.RightTop => (false, 90),
+        SKEncodedOrigin.RightBottom => (true, 90),
+        SKEncodedOrigin.LeftBottom => (false, 270),
+        _ => (false, 0),
+    };
+
     /// <summary>Encode an image to a byte array in the given format/quality.</summary>
     private static byte[] Encode(SKImage image, SKEncodedImageFormat format, int quality)
     {
